The CA page prints each certificate's expiry date as plain text inside a pale grey frame, whether the certificate is good for years or lapsed last month. Users have to work that out themselves and can easily miss it until the certificate is refused. For both the taxpayer's and the tax authority's certificate, an expired one should stand out in red, and one with 30 days or less left in orange. The colour should apply to the expiry date and the panel frame, with a short Chinese remark after the date. Certificates with more time left, or no expiry date, should look as they do today.

Today OnLoad writes `SwcaExpireDate` and `MycaExpireDate` into their labels with a bare `ToString()`, and nothing compares either value with the current time. The two Paint handlers draw all four edges in the fixed colour 225, 225, 225. The page therefore holds the one fact that matters most about a certificate, whether it can still be used, and presents it exactly like the serial number or the e-mail address.

The cause is simply that the page copies fields and draws no conclusion from them. The date is already at hand in OnLoad, so the conclusion belongs there, right after the label has its text. I want one routine that takes the label and the date, marks the label when that is due, and returns the colour for the frame. Both certificates go through it, so the rules cannot drift apart between the two panels.

The frame needs a little state, because painting happens later and repeatedly, while the verdict is reached once during loading. I keep one border colour per panel in a field, starting at the present grey, and the Paint handlers read it. Working out the expiry inside the handlers instead would mean reaching into the account model on every repaint, and the frame could then change colour while the label text stays behind. Loading may let a paint through before the verdict is in, so I also invalidate each panel once its colour is set.

The order of the checks matters. A missing date comes first: the routine accepts a nullable date, which suits the model property whether it is a `DateTime` or a nullable one, and it treats both null and `DateTime.MinValue` as never filled in. Without that check a certificate whose details were not loaded would probably appear as expired since year 1, which is a false alarm. Such a label keeps the text it gets now and the frame stays grey.

Next comes expired, meaning the expiry moment is at or before now, and then expiring soon, meaning it is at or before now plus 30 days. I compare full moments, not calendar days, because the label shows the full value and the verdict should agree with what the user reads. If the model stores only a date at midnight, a certificate would count as expired from the start of its last day. The same care applies if the values are in UTC. Both still have to be checked against how the reload fills the model.

Take a clock of 10 June 2024, 09:00. For an expiry of 1 June 2024, 00:00, the present lines give the plain date in the normal label colour and a grey frame. The new ones give the same date followed by （已过期）, with label and frame in red. For 20 June 2024, 18:00, the gap is 10.375 days; it is rounded up to 11, so the remark reads （11天内过期） and both label and frame turn dark orange.

I round up because truncating would make the final hours read as zero days, which looks like a contradiction next to a certificate that still works. "Within N days" also stays true with a rounded-up number, whereas "N days left" would overstate it. At the other end, an expiry exactly 30 days ahead gets the warning with the number 30, and one a minute later gets none. For an expiry in 2026 the date text, the label colour and the grey frame are all as they are now.

I add the remark to the existing label and not to a new one, since a new control would mean touching the designer layout. The cost is that the label text grows by a few characters, so its width on the form has to be checked, especially with a long date format. The remark also carries the meaning for anyone who cannot tell the two colours apart. Two comments need to follow the behaviour: the summary at the top, which speaks of a light frame, and the one in the first Paint handler, which calls the line light grey.

A test should pin down the routine's boundaries: null, `DateTime.MinValue`, a moment in the past, a few hours ahead, just under 30 days and well beyond 30 days. For each it should check the label text, the label colour and the returned colour. Because the routine reads the clock itself, the inputs should be built relative to the current time with some margin. It is also worth checking that an expired taxpayer certificate reddens panel1 only and an expired tax authority certificate panel2 only, since swapping the two fields would be the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Shows two certificate summaries for the current account: the taxpayer's own CA certificate in
  * panel1 and the tax authority's in panel2. The constructor captures the account once. OnLoad asks
  * AccountBusinessLogic to reload both certificates' fields on its AccountModel, then copies each
- * field into the matching value label. The two Paint handlers, wired up in the designer code, draw
- * a light frame around each panel.
+ * field into the matching value label and marks an expiry date that has passed or is close. The two
+ * Paint handlers, wired up in the designer code, draw a frame around each panel: light grey, or the
+ * colour of the mark.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,18 @@
 {
     public partial class UserControlCAPage : UserControl
     {
+        // A certificate with this many days or fewer left is marked as expiring soon.
+        private const int ExpireWarningDays = 30;
+
+        private static readonly Color NormalBorderColor = Color.FromArgb(225, 225, 225);
+        private static readonly Color ExpiringColor = Color.DarkOrange;
+        private static readonly Color ExpiredColor = Color.Red;
+
         private Data.Account.Account currentAccount;
+
+        // Frame colours of panel1 and panel2, set in OnLoad and read by the Paint handlers.
+        private Color mycaBorderColor = NormalBorderColor;
+        private Color swcaBorderColor = NormalBorderColor;
 
         public UserControlCAPage()
         {
@@ -52,6 +64,8 @@
                 // Dates are shown in their default ToString form.
                 SwcaBeginDate.Text = accountModel.SwcaBeginDate.ToString();
                 SwcaExpireDate.Text = accountModel.SwcaExpireDate.ToString();
+                swcaBorderColor = MarkExpireDate(SwcaExpireDate, accountModel.SwcaExpireDate);
+                panel2.Invalidate();
                 SwcaJjjdm.Text = accountModel.SwcaJjjdm;
                 SwcaEmail.Text = accountModel.SwcaEmail;
 
@@ -59,23 +73,57 @@
                 MycaXlh.Text = accountModel.MycaXlh;
                 MycaBeginDate.Text = accountModel.MycaBeginDate.ToString();
                 MycaExpireDate.Text = accountModel.MycaExpireDate.ToString();
+                mycaBorderColor = MarkExpireDate(MycaExpireDate, accountModel.MycaExpireDate);
+                panel1.Invalidate();
                 MycaJjjdm.Text = accountModel.MycaJjjdm;
                 MycaEmail.Text = accountModel.MycaEmail;
             }
+        }
+
+        /// <summary>
+        /// 证书已过期或即将过期时，在有效期止标签上给出提示，并返回对应Panel的边框颜色
+        /// </summary>
+        private static Color MarkExpireDate(Control expireLabel, DateTime? expireDate)
+        {
+            // A date that was never filled in says nothing about the certificate.
+            if (!expireDate.HasValue || expireDate.Value == DateTime.MinValue)
+            {
+                return NormalBorderColor;
+            }
+
+            DateTime now = DateTime.Now;
+
+            if (expireDate.Value <= now)
+            {
+                expireLabel.Text += "（已过期）";
+                expireLabel.ForeColor = ExpiredColor;
+                return ExpiredColor;
+            }
+
+            if (expireDate.Value <= now.AddDays(ExpireWarningDays))
+            {
+                // Rounded up, so that the last hours read as 1 day and not as 0.
+                int days = (int)Math.Ceiling((expireDate.Value - now).TotalDays);
+                expireLabel.Text += "（" + days + "天内过期）";
+                expireLabel.ForeColor = ExpiringColor;
+                return ExpiringColor;
+            }
+
+            return NormalBorderColor;
         }
 
         #region 绘制Panel边框
 
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel solid light-grey line on all four edges of the panel's client
-            // area.
-            ControlPaint.DrawBorder(e.Graphics, panel1.ClientRectangle, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid);
+            // Draws a one-pixel solid line in the certificate's frame colour on all four edges of
+            // the panel's client area.
+            ControlPaint.DrawBorder(e.Graphics, panel1.ClientRectangle, mycaBorderColor, 1, ButtonBorderStyle.Solid, mycaBorderColor, 1, ButtonBorderStyle.Solid, mycaBorderColor, 1, ButtonBorderStyle.Solid, mycaBorderColor, 1, ButtonBorderStyle.Solid);
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
         {
-            ControlPaint.DrawBorder(e.Graphics, panel2.ClientRectangle, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid, Color.FromArgb(225, 225, 225), 1, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(e.Graphics, panel2.ClientRectangle, swcaBorderColor, 1, ButtonBorderStyle.Solid, swcaBorderColor, 1, ButtonBorderStyle.Solid, swcaBorderColor, 1, ButtonBorderStyle.Solid, swcaBorderColor, 1, ButtonBorderStyle.Solid);
         }
 
         #endregion
